The two discussion review handlers each carry their own copy of the steps that send a moderator on to the next unreviewed post. A change to how that next post is found or opened has to be made twice, and the copies can drift apart. Those steps should exist once, with both handlers behaving exactly as they do now.

RawpreDiscussReviewTopics and RawpreMoveDiscussReviewTopics end in the same way. Each assigns sRedirect from GetNextUnreviewedPostURL, passing ixDiscussGroup and ixAreaReview from the request, and each calls Response.Redirect only when the resulting text has a length above zero. The only real difference is that the Move handler first calls DiscussDelete for a positive ixDiscussTopic. The comment above it already says it is the same as the other handler apart from that step, yet the code spells the shared part out again. If the lookup ever takes another argument, or the empty case needs different treatment, someone has to remember both places.

I want that shared tail in one private method, RedirectToNextUnreviewedPost, which both handlers call. The obvious alternative is to let the Move handler call RawpreDiscussReviewTopics once its delete is done. I prefer not to, because that would put one request handler inside another and run the IsDiscussGroupAdmin test as part of the tail. With a separate method, each handler keeps its own conditions where they are, and the tail does nothing but look up and redirect. The method's summary states that callers check IsDiscussGroupAdmin first, since the method itself does not.

Order matters in the Move handler. The delete flag has to be applied before the next post is looked up, because the lookup probably depends on which posts are still unreviewed. The call therefore sits after the block that tests ixDiscussTopic, exactly where the assignment to sRedirect is today. I also keep sRedirect as the shared field instead of switching to a local, as other code in the class may read it after the handler returns, and a local would quietly change what it finds there.

Take a Move request with ixDiscussTopic 57, fDeleted 1, ixDiscussGroup 3 and ixAreaReview 2. Under the present lines DiscussDelete receives 57 and true, then GetNextUnreviewedPostURL receives 3 and 2, and a non-empty result goes to Response.Redirect. Under the new lines the same calls happen with the same values, the last two through the new method. If the lookup returns an empty string, sRedirect is empty and no redirect is made, before and after. With ixDiscussTopic 0 the delete is skipped and the lookup still runs, again in both forms.

Other code calls both handlers by name without arguments, so their names and signatures stay as they are and nothing outside has to change. The new method carries no handler attributes, because it is not meant to be an action a request can name. A test should pin down three things for each handler: the group and area passed to the lookup, a redirect for a non-empty address, and none for an empty one. For the Move handler it should also check that the delete comes before the lookup.

@@ -791,11 +791,21 @@
         {
             if(IsDiscussGroupAdmin(IntRequest("ixDiscussGroup")))
             {
-                sRedirect = GetNextUnreviewedPostURL(IntRequest("ixDiscussGroup"), IntRequest("ixAreaReview"));
-                if(Len(sRedirect) > 0)
-                {
-                    Response.Redirect(sRedirect);
-                }
+                RedirectToNextUnreviewedPost();
+            }
+        }
+
+		/// <summary>
+		/// Looks up the next unreviewed post for the request's ixDiscussGroup and ixAreaReview and
+		/// redirects to it. sRedirect keeps the URL; when it is empty, no redirect is made.
+		/// Callers check IsDiscussGroupAdmin first.
+		/// </summary>
+        private void RedirectToNextUnreviewedPost()
+        {
+            sRedirect = GetNextUnreviewedPostURL(IntRequest("ixDiscussGroup"), IntRequest("ixAreaReview"));
+            if(Len(sRedirect) > 0)
+            {
+                Response.Redirect(sRedirect);
             }
         }
 
@@ -812,11 +822,7 @@
                 {
                     DiscussDelete(ixDiscussTopic, IntRequest("fDeleted") == 1);
                 }
-                sRedirect = GetNextUnreviewedPostURL(IntRequest("ixDiscussGroup"), IntRequest("ixAreaReview"));
-                if(Len(sRedirect) > 0)
-                {
-                    Response.Redirect(sRedirect);
-                }
+                RedirectToNextUnreviewedPost();
             }
         }
 
